When several open child windows have the same title, the Window menu lists them as identical entries, so the user can only find the right one by trying each in turn. Windows that share a title should be told apart by a number after it, given in opening order. A window should keep its number while others still share its title, and go back to the plain title once it is the only one left. A numbered entry must never read the same as another open window's real title. Unique titles and the order of entries stay as they are.

The menu builds each window entry in HandleWindowOpened. It fetches the child window, reads its Title, wraps that string in a WindowMenuItem and pushes the item under id.Value. Nothing there looks at the other entries, so the text shown is the title and nothing else. The key under which an entry is stored is distinct, but the user never sees that key.

That matters as soon as two windows have the same title. With two windows both titled "Budget", the present lines create two WindowMenuItem objects, each with the text "Budget". Each one belongs to its own window, yet the reader of the menu has no way of knowing which is which. Since the purpose of this menu is to pick a window by name, two equal names defeat it.

The cause is that the class keeps no record of which windows are open and what they are called. HandleWindowOpened forgets the title once the item is pushed, and HandleEditorClosed knows only the id. To notice a shared title I need that record, so I keep a list of open windows in opening order, each with its id, its title, its number and the text the menu currently shows for it.

I want the number to appear only where it helps. A window whose title is unique keeps the plain title, exactly as today. When a second "Budget" opens, the first turns into "Budget (1)" and the new one becomes "Budget (2)". I prefer that to leaving the first one bare, because a bare "Budget" beside "Budget (2)" does not clearly say that it is the older window.

Numbers should not shift under the user. If three windows are "Budget (1)", "Budget (2)" and "Budget (3)" and the first closes, the other two keep 2 and 3, because somebody may already have learned which is which. The next "Budget" to open takes the lowest free number, 1. When only one window with the title is left, its number is reset to zero and the entry reads "Budget" again.

There is one trap in plain numbering: a real title may already look like a numbered one. Suppose "Budget" and "Budget (1)" are open and another "Budget" arrives. Naive counting would give the first window the text "Budget (1)" and create the very ambiguity I am removing. So AssignNumber skips any number whose text equals the title of an open window, and the two become "Budget (2)" and "Budget (3)".

The same clash can come up later, when a window really titled "Budget (1)" opens after that number has been handed out. AssignNumber therefore rechecks a number already held, and picks a new one only if its text is now somebody's title. This is the one case in which a number changes while the title is still shared. Two different titles cannot produce the same numbered text, because the number is always the last bracketed part.

Changing the text of an entry already in the menu is the awkward part. I could try to set a text property on the existing WindowMenuItem, but the lines here only ever pass its title through the constructor, and I do not want to lean on its being changeable later. Building a fresh WindowMenuItem with the new text uses only the constructor call that is already made.

Replacing an item raises the question of order. Every window entry is pushed at the same position, the count of the fixed items, so the newest window probably ends up first; Push itself lives in the base class. Replacing just one older entry at that position would move it ahead of newer ones. I could calculate a different position for each item, but that relies on more of Push than the present call does.

Instead, UpdateWindowEntries finds the oldest entry whose text is out of date, takes that entry and all newer ones out, and pushes them back oldest first at the usual position. That repeats the sequence of calls that put them there, so the order comes out the same. In the common case the cost is nil: opening a window with a unique title touches only that window and makes the single Push it makes today.

An entry must not be removed before it has been pushed, since I do not know how Remove treats an unknown key. The record therefore carries IsInMenu, and only entries with that flag set are taken out. The flag also covers a window whose title is null: its stored text and its wanted text are both null, and without the flag it would be mistaken for an entry already in place.

Closing stays simple. HandleEditorClosed still calls Remove with id.Value first, then drops the window from the record and brings the remaining texts up to date. If an open event arrives for an id already on record, the older record is dropped before the new one is added. Otherwise a single window would count as its own namesake and be given a number for no reason.

At construction, windows that are already open currently go through HandleWindowOpened one at a time. With numbering, that could push and replace the same items several times, so I record them all first and update the menu once. The list is created by a field initialiser and so is ready before the constructor body runs. The title is still read only once per window, so a window renamed while open keeps its old text; that is a separate matter.

The menu is made by PitchDropDownMenuProvider, and the view models dispose of it; neither needs to change, as the constructor and Dispose keep their signatures. Tests should pin down the texts for two windows with one title, for three where the first closes, for the last one left, and for a real "Budget (1)" opened both before and after the clash. They should also check that the order is the same after a replacement, and that windows open at construction get the same texts as windows opened later.

@@ -3,7 +3,8 @@
  * opens and removing it when the window closes. Inside the editor, a dashboard entry and a
  * separator sit ahead of the window titles. Outside it, a disabled placeholder is used when no
  * windows are open. Windows already open at construction are listed right away, and later ones
- * arrive through window-manager events until Dispose ends the subscriptions.
+ * arrive through window-manager events until Dispose ends the subscriptions. Open windows that
+ * share a title are told apart by a number after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         private readonly List<SimpleDropDownItem> additionalMenuItemsAlongLorvinoTitles;
 
+        /// <summary>
+        /// The windows listed in the menu, in the order in which they were opened.
+        /// </summary>
+        private readonly List<OpenedWindow> openedWindows = new List<OpenedWindow>();
+
         public PitchOpenedLorvinoWindowsDropDownMenu(
             ILocalizationManager localizationManager,
             ILorvinoWindowManager lorvinoWindowManager,
@@ -78,8 +84,10 @@
             // subscriptions below report only later openings.
             foreach (var windowId in lorvinoWindowManager.OpenedWindowIds)
             {
-                HandleWindowOpened(windowId);
-            }
+                TrackWindow(windowId);
+            }
+
+            UpdateWindowEntries();
 
             SetTexts();
 
@@ -116,16 +124,53 @@
         }
 
         /// <summary>
-        /// Reads the child window's title once and pushes a WindowMenuItem keyed by id.Value,
-        /// placed after the fixed items.
+        /// Adds an entry for the window and renames the entries that now share its title.
         /// </summary>
         private void HandleWindowOpened(WindowId id)
         {
+            TrackWindow(id);
+            UpdateWindowEntries();
+        }
+
+        /// <summary>
+        /// Reads the child window's title once and records the window as the newest one.
+        /// </summary>
+        private void TrackWindow(WindowId id)
+        {
             var childWindow = lorvinoWindowManager.GetChildWindow(id);
-            var title = childWindow.Title;
-
-            var menuItem = new WindowMenuItem(lorvinoWindowManager, id, title);
-            Push(id.Value, menuItem, additionalMenuItemsAlongLorvinoTitles.Count);
+
+            // A window recorded twice would count as its own namesake.
+            openedWindows.RemoveAll(window => window.Id.Value.Equals(id.Value));
+            openedWindows.Add(new OpenedWindow { Id = id, Title = childWindow.Title });
+        }
+
+        /// <summary>
+        /// Pushes a WindowMenuItem keyed by id.Value, placed after the fixed items, for every
+        /// window that is missing from the menu or shown there with an outdated text.
+        /// </summary>
+        private void UpdateWindowEntries()
+        {
+            openedWindows.ForEach(AssignNumber);
+
+            // Every entry is pushed to the same position. Replacing an entry therefore means
+            // pushing all the newer ones again as well, otherwise the order would change.
+            var outdatedWindows = openedWindows
+                .SkipWhile(window => window.IsInMenu && window.MenuText == GetMenuText(window))
+                .ToList();
+
+            foreach (var outdatedWindow in outdatedWindows.Where(window => window.IsInMenu))
+            {
+                Remove(outdatedWindow.Id.Value);
+            }
+
+            foreach (var outdatedWindow in outdatedWindows)
+            {
+                outdatedWindow.MenuText = GetMenuText(outdatedWindow);
+                outdatedWindow.IsInMenu = true;
+
+                var menuItem = new WindowMenuItem(lorvinoWindowManager, outdatedWindow.Id, outdatedWindow.MenuText);
+                Push(outdatedWindow.Id.Value, menuItem, additionalMenuItemsAlongLorvinoTitles.Count);
+            }
         }
 
         /// <summary>
@@ -135,6 +180,45 @@
         private void HandleEditorClosed(WindowId id)
         {
             Remove(id.Value);
+
+            // The last window left with a title goes back to showing it without a number.
+            openedWindows.RemoveAll(window => window.Id.Value.Equals(id.Value));
+            UpdateWindowEntries();
+        }
+
+        /// <summary>
+        /// Gives the window the lowest free number if its title is shared. A number already held is
+        /// kept, unless its text has become the real title of an open window.
+        /// </summary>
+        private void AssignNumber(OpenedWindow window)
+        {
+            var namesakes = openedWindows.Where(other => other != window && other.Title == window.Title).ToList();
+            if (namesakes.Count == 0)
+            {
+                window.Number = 0;
+                return;
+            }
+
+            if (window.Number > 0 && !IsTitleOfOpenedWindow(GetMenuText(window)))
+            {
+                return;
+            }
+
+            do
+            {
+                window.Number++;
+            }
+            while (namesakes.Any(other => other.Number == window.Number) || IsTitleOfOpenedWindow(GetMenuText(window)));
+        }
+
+        private bool IsTitleOfOpenedWindow(string text)
+        {
+            return openedWindows.Any(window => window.Title == text);
+        }
+
+        private static string GetMenuText(OpenedWindow window)
+        {
+            return window.Number == 0 ? window.Title : string.Format("{0} ({1})", window.Title, window.Number);
         }
 
         public void Dispose()
@@ -144,5 +228,19 @@
             // nothing left to dispose.
             subscriptions.Clear();
         }
+
+        private class OpenedWindow
+        {
+            public WindowId Id { get; set; }
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Zero while no other open window has the same title.
+            /// </summary>
+            public int Number { get; set; }
+
+            public string MenuText { get; set; }
+            public bool IsInMenu { get; set; }
+        }
     }
 }
